The move test checks three marker positions in a single combined assertion with no message. When it fails, the output says only that the result was false. Nobody can tell which of the three positions was wrong or where the markers actually are. Failures of this check should name the position that was expected and list every marker the map holds at that moment.

In VerschiebenMitOkSchreibtMitAbbrechenNicht, the marker check after Ok and Cancel joins three conditions with && inside one Assert.True with no message: Zeigt(48.503, 8.499), Zeigt(48.497, 8.506) and !Zeigt(48.499, 8.507). These answer three separate questions. Is the moved point at its new place? Did Cancel put the triangle's corner back? Did a marker stay behind at the dragged-to place? If any of them fails, xUnit reports only that the expression was false. Zeigt uses a tolerance of 1e-7, so a slight offset in the renderer also gives just "false", with no number to compare against.

The file already keeps its shared map readers at the top: Marker returns the positions as LatLng on the UI thread, and Zeigt uses it. I want a small companion there that turns the same positions into readable text. Each marker becomes latitude/longitude with seven decimals, matching the precision the Zeigt comment gives for GEO. I format through FormattableString.Invariant, which lives in System, so the output does not depend on the device culture. An empty map reads "(keine)" instead of an empty string, so "no markers at all" looks different in a message from a missing list. I make it internal static like its neighbours so KarteRegelTests, which already shares these helpers, can use it in its own messages.

I also considered changing Zeigt so it returns or logs the nearest marker. Zeigt is used as a plain boolean in several places and probably in KarteRegelTests as well, so its signature and result stay as they are. In the test, I split the combined check into three assertions with the same conditions: two Assert.True calls and one Assert.False for the position that must be empty. Each gets its own message with the expected position and the current marker list. No check is loosened, and the order of evaluation stays the same. The only difference is that a failure now says which position was wrong. The comment above the check gets one extra clause to say that failures name the markers found.

The messages are built before each assertion, so every call to Markerliste invokes the UI thread once more even when the test passes. That means three short reads of the marker collection, which is negligible next to the drags and taps before them.

As an example, suppose Cancel failed to restore the corner, so the map holds markers at 48.503/8.499 and 48.499/8.507. Today the test fails with "Assert.True() Failure, Expected: True, Actual: False". With the split checks, the second assertion fails with "Ecke nicht zurück bei 48.497/8.506, Marker: 48.5030000/8.4990000; 48.4990000/8.5070000". That message shows at once that the move was kept instead of discarded. If everything is in place, all three assertions pass as before.

@@ -82,6 +82,18 @@
         /// The tolerance of 1e-7 degrees matches the seven decimals written into GEO.
         /// </summary>
         internal static bool Zeigt(double lat, double lon) => Marker.Any(p => Math.Abs(p.Latitude - lat) < 1e-7 && Math.Abs(p.Longitude - lon) < 1e-7);
+
+        /// <summary>
+        /// Lists the markers now on the map for failure messages, each as lat/lon with seven
+        /// decimals independent of the culture, in the order the map holds them; an empty map
+        /// gives "(keine)".
+        /// </summary>
+        internal static string Markerliste()
+        {
+            LatLng[] marker = Marker;
+            return marker.Length == 0 ? "(keine)"
+                : string.Join("; ", marker.Select(p => FormattableString.Invariant($"{p.Latitude:F7}/{p.Longitude:F7}")));
+        }
 
         // Opens the edit menu and taps one of its entries.
         internal static void Bearbeiten(string eintrag)
@@ -232,8 +244,10 @@
             // The triangle is unchanged; the moved point is now stored after it.
             Assert.Equal(new[] { flaeche, "POINT (8.4990000 48.5030000)" }, DsGeo().Select(g => Wert(g, "GEO")));
             // The point's marker is at its new place, the corner marker back at its old one, and
-            // nothing remains at the dragged-to place.
-            Assert.True(Zeigt(48.503, 8.499) && Zeigt(48.497, 8.506) && !Zeigt(48.499, 8.507));
+            // nothing remains at the dragged-to place; each failure names the markers found.
+            Assert.True(Zeigt(48.503, 8.499), "Punkt nicht bei 48.503/8.499, Marker: " + Markerliste());
+            Assert.True(Zeigt(48.497, 8.506), "Ecke nicht zurück bei 48.497/8.506, Marker: " + Markerliste());
+            Assert.False(Zeigt(48.499, 8.507), "Marker bleibt bei 48.499/8.507, Marker: " + Markerliste());
             Assert.Equal(48.497, DeviceScreen.Invoke(() => DeviceScreen.Map.Polygons.Single().Points[2].Latitude));
         }
 
